In the title bar, the right and middle slots can have their content's opacity follow whether their button is enabled. That only works until the first tap. Once the user has pressed and released such a button, its icon (and the label on the right) stays at full opacity even when the button is later disabled, so a dead button looks live. After a press, these two slots should go on reflecting the enabled state, as the left slot is meant to do. Bars that never asked for this behaviour should still return to full opacity on release.

The right and middle slots each have two things writing the same Opacity property. One is the press feedback: pressing the right button sets rightIcon and rightLabel to 0.33, and releasing sets them to 1. The other is optional: SetRightButtonOpacityBinding and SetRightLeftButtonOpacityBinding bind that opacity to the button's IsEnabled through TitleButtonOpacityConverter. The two do not cooperate, because the release handlers write 1 without asking whether a binding was ever requested.

The damage is more than one wrong value. The bindings use BindingMode.Default, which for Opacity means one way, and in Xamarin.Forms a direct assignment to a property with a one-way binding discards that binding. So the first press already cuts the link to IsEnabled when it writes 0.33, and the release then leaves a plain 1 behind. From then on nothing listens to the button's state. The comment on SetRightLeftButtonOpacityBinding even records that a release sets opacity to 1 directly.

Take a bar where SetRightButtonOpacityBinding has run and rightButton is enabled. The user taps it: opacity goes to 0.33, then to 1. The page then sets rightButton.IsEnabled to false. Under the present lines rightIcon.Opacity stays 1 and so does rightLabel.Opacity, so the slot looks tappable. With the release handler re-applying the binding, the release yields whatever the converter returns for true, and the later change to false yields whatever it returns for false, which is probably a dimmed value. The middle slot goes the same way with rightLeftIcon alone.

The left slot already points to the answer. Its leftOpacityBound field is documented as telling the release handler to re-apply the binding instead of forcing opacity back to 1. I follow that shape with rightOpacityBound and rightLeftOpacityBound, each set at the end of its own binding method and read in its own release handler. Two separate flags are needed, since a page may bind one slot and not the other, and a shared one would install a binding nobody asked for.

I considered having the release handler compute the opacity from IsEnabled itself. That would give the right value at the moment of release but would not restore the link, so a button disabled a second later would still look enabled. Re-applying the binding unconditionally is no better: a bar that never called the binding methods would suddenly start dimming disabled buttons. Dimming through something other than Opacity would avoid the clash altogether, but it would change how a press looks and leave the slots inconsistent with the left one.

Calling the binding method again from the handler is safe. SetBinding replaces any binding already on the property, so repeated taps do not pile up, and setting the flag to true again is harmless. A button that is disabled between press and release also comes out right, because a fresh binding reads the current IsEnabled when it is applied. Whether the release event always arrives for a button disabled mid-press depends on CustomButton, and that still has to be checked; I leave it alone here.

For bars that never opt in, both flags stay false and the release takes the else branch, which writes the same 1 as today. InformationDialog looks up a TitleBar by name, and nothing it relies on moves: the public fields and method names stay as they are, and the new fields are private. The comments about release restoring full opacity, and about no flag being set for the middle slot, would become false, so they change along with the code.

A test should call each binding method, raise press and release on the matching button, then toggle IsEnabled and check that the opacity equals the converter's result for both states, on the icon and, for the right slot, on the label too. It should repeat the press a second time to show that the link survives more than one tap. A companion case without the binding call should pin 0.33 on press and 1 on release.

@@ -33,6 +33,16 @@
         /// handler re-applies that binding instead of forcing opacity back to 1.
         /// </summary>
         private bool leftOpacityBound;
+        /// <summary>
+        /// Becomes true once SetRightLeftButtonOpacityBinding has run, so the middle button's
+        /// release handler re-applies that binding instead of forcing opacity back to 1.
+        /// </summary>
+        private bool rightLeftOpacityBound;
+        /// <summary>
+        /// Becomes true once SetRightButtonOpacityBinding has run, so the right button's release
+        /// handler re-applies that binding instead of forcing opacity back to 1.
+        /// </summary>
+        private bool rightOpacityBound;
 
 		public TitleBar()
 		{
@@ -103,8 +113,9 @@
 				}
 			};
 
-			// Pressing dims the slot's content to 0.33 opacity, and releasing restores full
-			// opacity.
+			// Pressing dims the slot's content to 0.33 opacity. Releasing restores full opacity,
+			// or ties opacity back to the button's IsEnabled if that binding was set up, because
+			// the direct write on press drops the binding.
 			rightButton.OnPressed += (s, e) =>
 			{
 				rightIcon.Opacity = 0.33;
@@ -113,8 +124,15 @@
 
 			rightButton.OnUnPressed += (s, e) =>
 			{
-				rightIcon.Opacity = 1;
-				rightLabel.Opacity = 1;
+				if (rightOpacityBound)
+				{
+					SetRightButtonOpacityBinding();
+				}
+				else
+				{
+					rightIcon.Opacity = 1;
+					rightLabel.Opacity = 1;
+				}
 			};
 
 
@@ -158,7 +176,15 @@
 
             rightLeftButton.OnUnPressed += (s, e) =>
             {
-                rightLeftIcon.Opacity = 1;
+                // As in the right slot, a binding that was set up has to be applied again.
+                if (rightLeftOpacityBound)
+                {
+                    SetRightLeftButtonOpacityBinding();
+                }
+                else
+                {
+                    rightLeftIcon.Opacity = 1;
+                }
             };
             
 
@@ -295,21 +321,27 @@
 		}
 
         /// <summary>
-        /// Only the icon is bound here because this slot has no label. No flag is set, so a release
-        /// after a press sets opacity to 1 directly.
+        /// Only the icon is bound here because this slot has no label. The flag set here tells the
+        /// release handler to re-apply this binding.
         /// </summary>
         public void SetRightLeftButtonOpacityBinding()
         {                                                          
             rightLeftIcon.SetBinding(VisualElement.OpacityProperty,
                 new Binding("IsEnabled", BindingMode.Default, new TitleButtonOpacityConverter(), source: rightLeftButton));
+            rightLeftOpacityBound = true;
         }
 
+        /// <summary>
+        /// Both right icon and label bind Opacity to rightButton.IsEnabled through the converter.
+        /// The flag set here tells the release handler to re-apply these bindings.
+        /// </summary>
         public void SetRightButtonOpacityBinding()
 		{
 			rightIcon.SetBinding(VisualElement.OpacityProperty,
 				new Binding("IsEnabled", BindingMode.Default, new TitleButtonOpacityConverter(), source: rightButton));
 			rightLabel.SetBinding(VisualElement.OpacityProperty,
 				new Binding("IsEnabled", BindingMode.Default, new TitleButtonOpacityConverter(), source: rightButton));
+			rightOpacityBound = true;
 		}
 
 		/// <summary>
